When a periodic readout ends any other way than through the Stop button in normal use, the readout buttons end up wrong. If the connection goes busy while the control is on hold, the next tick re-enables Start, Manual and the sample-time box even though the hold should keep them disabled. After a connection failure, stopping the readout leaves Start disabled and Stop enabled, so no new readout can be started until someone calls Enable again. Every way a readout can end should leave the elements as the current mode allows with the timer stopped.

The control has three ways to end a periodic readout. The Stop button runs btStopSampledReadOut_Click. The timer tick calls that same handler when RefMain.connection.btDisconnect is not enabled. Outside callers use StopReadOut after a connection failure. Only one of these gets the button states right, and only in one mode.

btStopSampledReadOut_Click calls StopReadOut and then sets the elements by hand: manual, the two labels, the sample-time box and Start become enabled, and Stop becomes disabled. That is correct when the user presses Stop, because Stop can only be enabled in Status.Enabled with bOn true. The tick reuses the handler, though, and the tick keeps running in Onhold. Enable says so: in Onhold every element is disabled even while the timer runs. If the connection turns busy during a hold, the tick-driven stop turns Start, Manual and the box back on, and the hold no longer holds.

StopReadOut on its own has the opposite flaw. It switches the timer off and clears bOn, and its comment says the buttons stay as they were, so callers must restore them. The main form calls StopReadOut on its buffering control after a connection failure, probably without calling Enable afterwards. The buttons then still show a running readout: Start disabled and Stop enabled. Pressing Stop fixes this only because it runs the hand-written block. The tracking view calls Enable with Onhold and calls StopReadOut, and there the result does not depend on the order of the two calls.

The cause is that the control does not remember the mode it was last given. Enable works out the element states from its iEnable argument and bOn, and then forgets iEnable. The start and stop handlers cannot use that logic, so they copy it as literal true/false blocks that assume Status.Enabled. I want one place that sets the elements from a mode and bOn, and I want the control to remember the last mode passed to Enable so the start and stop paths can call it.

I move the element-setting part of Enable into a private helper that takes the mode. Its rule is the same as the one in Enable now. The start and manual elements get (iEnable == Status.Enabled) && !bOn, and Stop gets bOn && iEnable == Status.Enabled. The comment that explains this rule moves with it. Enable still sets this.Enabled as before, calls the helper only in its enabled branch, and then stores iEnable in a new private field m_iStatus. Storing it after the if/else means the Disabled mode is remembered too. The field defaults to 0, which is Status.Disabled, and the constructor sets it explicitly next to bOn and bOnOnce so the starting state is clear.

The start handler replaces its literal block with bOn = true followed by a call to the helper with m_iStatus. Start can only be clicked when it is enabled, which needs Status.Enabled and no running readout, so the helper then gives exactly what the literal block gave: everything off except Stop. Its comment about setting bOn after the timer stays true, and I reword it because the buttons now follow the flag rather than come before it.

StopReadOut gets the same call after it clears bOn, and its comment now says the elements follow the last mode. The Stop handler then has nothing left to do except call StopReadOut. The tick calls StopReadOut directly instead of going through a click handler with a fabricated sender. The effect is the same, and it makes clear this is a stop because the connection is busy, not a user click.

I considered a smaller fix that only changes StopReadOut to enable Start and disable Stop. That would copy the Enabled-mode assumption into a third place and would still reopen the buttons during a hold. Another option is to make each caller of StopReadOut call Enable afterwards, which the current comment suggests. That spreads the duty across other classes, and it does nothing for the tick path, which lives inside this control. Remembering the mode fixes all three paths in one place.

Example one: Enable(Onhold) while a periodic readout runs, so m_iStatus is 1 and bOn is true. The connection goes busy and the next tick finds btDisconnect disabled. Today btManualReadOut, both labels, tbSampleTimeReadOut and btStartSampledReadOut become true, and btStopSampledReadOut false. After the fix StopReadOut clears bOn and calls the helper with 1. (1 == 2) is false, so all five are false and Stop is false as well. The hold stays in force, and a later Enable(Enabled) reopens Start and Manual as it does today.

Example two: the control is in Status.Enabled with a readout running, and the main form calls StopReadOut after a failure. Today the timer stops and bOn becomes false, but Start stays disabled and Stop enabled. After the fix the helper runs with 2 and bOn false. bEnable is true, so Manual, Start, the labels and the box are enabled and Stop is disabled, which is what Stop itself produced before.

Edge cases. If Enable(Disabled) was the last call, m_iStatus is 0 and a stop sets every element false. The whole control is disabled anyway, and the next Enable call works the states out again, so nothing visible changes. Calling StopReadOut when no readout runs just sets the elements again from the mode, which is harmless. If the tracking view calls Enable(Onhold) and then StopReadOut, the second call keeps everything disabled, as it did before. If it calls them in the other order, Enable sets them again, so the order does not matter.

What callers notice: button states after StopReadOut and after a tick-driven stop now follow the mode. Timer behaviour, bOn, bOnOnce, GetStatus, the commands sent, the messages shown on bad input and the state after a user start or stop in Enabled mode are all unchanged. The existing test that GetStatus is false on a fresh control still holds. The file header and the StopReadOut comment need to describe the new behaviour, because the old StopReadOut comment tells callers to restore the buttons themselves.

A test should pin down three cases. After Enable(Onhold) with bOn set, stopping leaves every element disabled. After Enable(Enabled), StopReadOut leaves Start enabled and Stop disabled. A start followed by Stop in Enabled mode gives the same states as before. The buttons are internal, so the test assembly can probably reach them.

I keep all public names and signatures as they are: Enable, StopReadOut, the Status enum and its values. The new field and helper are private.

@@ -5,7 +5,9 @@
  * the user or operator form of the command, and Enable sets which elements are usable from a
  * Status mode and whether the timer is running. bOn marks a running periodic readout and bOnOnce a
  * pending single readout. GetStatus reports either flag, and GetMeasUnitControl clears the single
- * one.
+ * one. The last mode given to Enable is kept, and every way a periodic readout ends, by the Stop
+ * button, by a tick that finds the connection busy or by StopReadOut, sets the elements again
+ * from that mode.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
 		private bool bOnOnce;
 
 		/// <summary>
+		/// The last mode passed to Enable, as an int of Status. Starting and stopping the periodic
+		/// readout set the elements from it, so they never contradict the mode.
+		/// </summary>
+		private int m_iStatus;
+
+		/// <summary>
 		/// The modes of Enable(int).
 		/// </summary>
 		public enum Status { Disabled = 0, Onhold = 1, Enabled = 2 }
@@ -67,6 +75,7 @@
 			// Initializations
 			bOn = false;
 			bOnOnce = false;
+			m_iStatus = (int)Status.Disabled;
 
 			// The whole control starts disabled until a caller enables it.
 			Enable((int)Status.Disabled);
@@ -304,19 +313,30 @@
 			{
 				this.Enabled = true;
 				
-				// The start and manual elements are usable only in Enabled mode and while no
-				// periodic readout runs. Stop is the reverse: with Status.Enabled and bOn true,
-				// only Stop is enabled. In Onhold every element is disabled, even while the timer
-				// runs.
-				bEnable = ( (iEnable == (int)Status.Enabled) && !bOn );
-				btManualReadOut.Enabled = bEnable;
-
-				lbSampleTimeReadOut.Enabled = bEnable;
-				lbSampleTimeReadOutUnit.Enabled = bEnable;
-				tbSampleTimeReadOut.Enabled = bEnable;
-				btStartSampledReadOut.Enabled = bEnable;
-				btStopSampledReadOut.Enabled = (bOn && (iEnable == (int)Status.Enabled));
-			}
+				SetElements(iEnable);
+			}
+
+			// Kept for the start and stop paths, which set the elements again from this mode.
+			m_iStatus = iEnable;
+		}
+
+		/// <summary>
+		/// Sets the readout elements from a Status mode and the running state of the periodic
+		/// readout. The start and manual elements are usable only in Enabled mode and while no
+		/// periodic readout runs. Stop is the reverse: with Status.Enabled and bOn true, only
+		/// Stop is enabled. In Onhold every element is disabled, even while the timer runs.
+		/// </summary>
+		/// <param name="iEnable">Mode as in Enable</param>
+		private void SetElements(int iEnable)
+		{
+			bool bEnable = ( (iEnable == (int)Status.Enabled) && !bOn );
+			btManualReadOut.Enabled = bEnable;
+
+			lbSampleTimeReadOut.Enabled = bEnable;
+			lbSampleTimeReadOutUnit.Enabled = bEnable;
+			tbSampleTimeReadOut.Enabled = bEnable;
+			btStartSampledReadOut.Enabled = bEnable;
+			btStopSampledReadOut.Enabled = (bOn && (iEnable == (int)Status.Enabled));
 		}
 
 		private void btStartSampledReadOut_Click(object sender, System.EventArgs e)
@@ -336,17 +356,10 @@
 				tmrSampledReadOut.Interval = iTemp;
 				tmrSampledReadOut.Enabled = true;
 		
-				// Adapte Buttons
-				btManualReadOut.Enabled = false;
-				lbSampleTimeReadOut.Enabled = false;
-				lbSampleTimeReadOutUnit.Enabled = false;
-				tbSampleTimeReadOut.Enabled = false;
-				btStartSampledReadOut.Enabled = false;
-				btStopSampledReadOut.Enabled = true;
-
-				// Setting bOn here, after the timer and buttons are set, keeps the flag in step
-				// with the timer.
+				// Setting bOn right after the timer keeps the flag in step with the timer; the
+				// elements then follow from it and the last mode passed to Enable.
 				bOn = true;
+				SetElements(m_iStatus);
 			}
 			catch (System.FormatException)
 			{
@@ -378,24 +391,17 @@
         {
             // Timer off
             tmrSampledReadOut.Enabled = false;
-            // Only the timer and flag are reset here; the buttons are left as they were, so a
-            // caller stopping after a failure must restore them, for example through Enable.
-            bOn = false; 
+            // The timer and flag are reset, then the elements are set again from the last mode
+            // passed to Enable, so a caller stopping after a failure need not restore them.
+            bOn = false;
+            SetElements(m_iStatus);
  
         }
 
 		private void btStopSampledReadOut_Click(object sender, System.EventArgs e)
 		{
-            // The button states below mirror those that btStartSampledReadOut_Click sets.
+            // StopReadOut sets the elements again from the last mode passed to Enable.
             StopReadOut();
-
-			// Adapte Buttons
-			btManualReadOut.Enabled = true;
-			lbSampleTimeReadOut.Enabled = true;
-			lbSampleTimeReadOutUnit.Enabled = true;
-			tbSampleTimeReadOut.Enabled = true;
-			btStartSampledReadOut.Enabled = true;
-			btStopSampledReadOut.Enabled = false;
 		}
 
 		// Handling OnTick event of periodical readout
@@ -413,7 +419,11 @@
 					RefMain.connection.WriteComm("s" + iTemp.ToString() + "q", false);
 			}
 			else
-				btStopSampledReadOut_Click(this, EventArgs.Empty);
+			{
+				// Busy or no connection: stop. The elements follow the last mode passed to
+				// Enable, so a control on hold stays disabled instead of reopening its buttons.
+				StopReadOut();
+			}
 		}
 
 		/// <summary>
